Touch gestures in the camera control fall apart as soon as fingers are not lifted in the tidy order "second finger, then first".

Today, if the first finger of a pinch lifts first, the pinch zoom is never committed. The zoom keeps being measured against a finger that is gone. A new finger then takes the empty slot and the zoom jumps. A third finger silently takes over the pinch. A pan made before a pinch is thrown away once the pinch ends.

Pinch and pan should hand over cleanly in any finger order, and no gesture should jump or lose what was already done.

The touch half of `Update` tracks two fingers with `fingerId1` and `fingerId2`. The first finger that lands inside `rectBoundingBox` pans. A finger that lands while `fingerId1` is taken becomes the pinch finger and overwrites `fingerId2` and `secondTouchPosition`. After the loop over `Input.touches`, whenever `fingerId2 > -1`, the zoom delta is `(initialDistance - current gap) * 5`, and `initialDistance` is captured on the first such frame. On release, lifting `fingerId1` commits or recenters the pan and frees the slot. Lifting `fingerId2` commits the zoom, zeroes `initialDistance` and frees that slot.

The first weakness is the Began branch. Its `else` fires for any finger once `fingerId1` is set, not only for the second. A third finger landing mid-pinch replaces `fingerId2`. `initialDistance` is kept, so the zoom is suddenly measured against a different finger. Suppose a pinch starts with a gap of 0.2, so `initialDistance` is 0.2. A third finger then lands 0.4 away from the first. On that frame the delta becomes (0.2 - 0.4) * 5 = -1 with no movement at all. The old second finger is no longer tracked, so lifting it does nothing. Third and later fingers simply have to be ignored while a pinch is running.

The second weakness is the first finger lifting during a pinch. The release code for `fingerId1` only knows about panning. It commits or recenters the pan, sets `dragging` to false and frees `fingerId1`, but it leaves `fingerId2`, `initialDistance` and `TargetZoomDelta` alone. The post-loop block keeps running because `fingerId2` is still set. The Moved branch for the pinch only refreshes `firstTouchPosition` when the moving finger is `fingerId1`, which is now -1. So the zoom goes on being measured against the lifted finger's last position.

Take a pinch that has grown from 0.2 to 0.3, so the live delta is -0.5. When the first finger lifts, that -0.5 stays uncommitted, and it keeps changing as the remaining finger wanders. If another finger then lands, the Began branch sees `fingerId1 == -1` and makes it the first finger at its own position. `initialDistance` is still 0.2 from the old pair, so the zoom leaps to whatever the new gap implies.

The third weakness is the pan made before a pinch. When the second finger lands, `firstTouchPosition` is reset to the first finger's current position, but `TargetPanDelta` is neither committed nor cleared. It stays live through the pinch. After the second finger lifts, the first finger's next Moved event measures from its position last recorded during the pinch. Say a pan starts at x 0.5 and reaches 0.7: the distance is -0.2, so `TargetPanDelta.x` is -1. A pinch follows. After it, the finger moves to 0.71, and the delta becomes (0.7 - 0.71) * 5 = -0.05. The camera eases from -1 back toward -0.05 and the earlier pan is lost.

My plan follows the structure the code already has rather than a new gesture model. A second finger is accepted only when `fingerId2 == -1`. At that moment the pan in progress is folded into `TargetPan`, with the same clamping the release uses, and `TargetPanDelta` is zeroed. In the example above, `TargetPan.x` becomes -1 when the pinch begins. After the pinch, the move to 0.71 adds -0.05, which clamps back to -1, so the pan stays where the user left it. The existing refresh of `firstTouchPosition` at pinch start now fits, because the pan really does start over from there.

When `fingerId1` lifts while `fingerId2` is set, I treat it as the end of the pinch and not as the end of a pan. The zoom is committed exactly as when the second finger lifts. Then the remaining finger is promoted: `fingerId1` takes `fingerId2`, `firstTouchPosition` takes `secondTouchPosition`, and the second slot is cleared. The remaining finger goes on panning from where it was last reported, with a zero delta, so nothing jumps. With the 0.2 to 0.3 pinch, `TargetZoom` gains -0.5 (clamped to -1..1) the moment the first finger lifts, and the post-loop zoom block stops because `fingerId2` is -1. A finger that lands later becomes a fresh second finger, and `initialDistance` is 0 again, so it is captured anew.

An invariant falls out of this. `fingerId2` is only ever set while `fingerId1` is set, because the first slot never empties while the second is held. The Began branch can therefore treat "first slot empty" as meaning no finger is tracked, which the present code cannot rely on. I state this on the field comment, because the promotion is what makes it hold.

Two steps now commit something, so I add two small protected helpers. One folds `TargetPanDelta` into `TargetPan` and zeroes it. The other folds `TargetZoomDelta` into `TargetZoom`, zeroes it and clears `initialDistance`. The existing second-finger release uses the zoom helper, so the promotion path and the normal path share identical arithmetic. I leave the mouse branch and the pan commit in the first-finger release as they are. They already work, and rewriting them belongs to no part of this task.

`dragging` needs care. The present pinch Moved branch sets it to true for any moving touch once `fingerId2` is set, even a finger that is not part of the gesture. I limit that to moves of the two tracked fingers, so a stray third finger cannot turn what would be a recentering tap into a commit. I deliberately do not set `dragging` when the second finger merely lands. Today a two-finger tap with no movement ends with the first finger's release seeing `dragging` false and recentering, and I keep that.

On promotion I leave `dragging` untouched. If neither pinch finger moved, lifting the last finger still recenters. If either moved, it still commits. Committing the pan at pinch start is harmless when no drag was under way, because `TargetPanDelta` only becomes non-zero once `dragging` is true.

Some edge cases follow from the loop order within one frame. If the second finger ends earlier in the loop than the first, the normal second-finger release runs and the first then releases as a plain pan, as today. If the first ends earlier, promotion runs, and the promoted finger's own Ended or Moved event, later in the same loop, takes the single-finger path because `fingerId2` is -1. A Canceled touch follows the same path as Ended. `Reset` already clears both slots together, so the invariant survives it.

The promoted finger carries the old `dragging` state. If the pinch moved, its next motion pans at once with no 0.05 threshold. This is the same thing that already happens today when the second finger lifts and the first keeps going, so I accept it.

Callers notice none of this beyond the gesture behavior. Other code only enables or disables the component, and every field and method name stays. The new helpers are protected, next to the protected virtual `Update`, so a subclass can reuse them. I also extend the header comment to describe the finger-order rules, and I reword the comment on the pinch Moved branch, which would otherwise claim that any two-finger move counts as a drag.

A test should drive `Input.touches` through four sequences. First, a pan followed by a pinch and a release of the second finger, then a small move, checking that `TargetPan` keeps the pre-pinch value. Second, a pinch whose first finger lifts first, checking that `TargetZoom` holds the committed delta and the remaining finger pans without a jump. Third, a third finger landing mid-pinch, checking that the zoom is unchanged. Fourth, a two-finger tap with no movement, which should still recenter both targets.

@@ -4,7 +4,9 @@
  * by screen size. A drag counts only after moving more than 0.05, and its live delta is 5 times
  * the offset from the start point. Releasing commits the delta into TargetPan or TargetZoom, while
  * a release without a drag recenters both to 0. One finger or the left button pans; a two-finger
- * pinch or a right-button horizontal drag zooms. Nothing runs unless the game is playing and not
+ * pinch or a right-button horizontal drag zooms. Starting a pinch commits the pan in progress,
+ * fingers beyond the second are ignored, and when either pinch finger lifts the zoom is committed
+ * and the other finger carries on panning. Nothing runs unless the game is playing and not
  * paused.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	protected int mousedown = -1;
 	/// <summary>
 	/// These are touch fingerIds, -1 when free; the first finger pans, and a second makes it a
-	/// pinch.
+	/// pinch. fingerId2 is only set while fingerId1 is: when the first finger of a pinch lifts,
+	/// the second takes its slot. Any further finger is ignored.
 	/// </summary>
 	protected int fingerId1 = -1;
 	protected int fingerId2 = -1;
@@ -67,6 +70,25 @@
 		this.initialDistance = 0f;
 		this.fingerId1 = -1;
 		this.fingerId2 = -1;
+	}
+	
+	/// <summary>
+	/// Folds the live pan delta into TargetPan, clamped to ±1, and clears the delta.
+	/// </summary>
+	protected void CommitPan() {
+		this.TargetPan = new Vector2( Mathf.Clamp( this.TargetPan.x + this.TargetPanDelta.x, -1f, 1f ),
+		                              Mathf.Clamp( this.TargetPan.y + this.TargetPanDelta.y, -1f, 1f ) );
+		this.TargetPanDelta = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Folds the live pinch zoom into TargetZoom, clamped to ±1, and clears the pinch start gap
+	/// so the next pinch captures its own.
+	/// </summary>
+	protected void CommitZoom() {
+		this.TargetZoom = Mathf.Clamp(this.TargetZoom + this.TargetZoomDelta, -1f, 1f);
+		this.initialDistance = 0f;
+		this.TargetZoomDelta = 0f;
 	}
 	
 	// Update is called once per frame
@@ -84,7 +106,12 @@
 								this.firstTouchPosition = new Vector2( Mathf.Clamp(t.position.x / Screen.width,-1f,1f), 
 				                                                  Mathf.Clamp(t.position.y / Screen.height,-1f,1f)  );
 								this.fingerId1 = t.fingerId;
-							} else {
+							} else if( this.fingerId2 == -1 ) {
+								// Only a second finger starts a pinch; later fingers are ignored.
+								// The pan so far is committed, so it is neither lost nor jumps
+								// when the first finger pans again after the pinch.
+								this.CommitPan();
+								this.initialDistance = 0f;
 								this.secondTouchPosition = new Vector2( Mathf.Clamp(t.position.x / Screen.width,-1f,1f), 
 				                                                  Mathf.Clamp(t.position.y / Screen.height,-1f,1f)  );
 								this.fingerId2 = t.fingerId;
@@ -117,9 +144,11 @@
 								}
 							}
 						} else { // second finger;
-							// With two fingers down the gesture always counts as a drag, so a
-							// release commits rather than recenters.
-							this.dragging = true;
+							// Once a pinch finger moves the gesture counts as a drag, so a release
+							// commits rather than recenters. Untracked fingers change nothing.
+							if( t.fingerId == this.fingerId1 || t.fingerId == this.fingerId2 ) {
+								this.dragging = true;
+							}
 							if(t.fingerId == this.fingerId1) {
 								this.firstTouchPosition = new Vector2(Mathf.Clamp(t.position.x / Screen.width,-1f,1f), 
 				                                                  Mathf.Clamp(t.position.y / Screen.height,-1f,1f));
@@ -134,7 +163,15 @@
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
 						
-						if( t.fingerId == this.fingerId1 ) {
+						if( t.fingerId == this.fingerId1 && this.fingerId2 != -1 ) {
+							// The first finger left a pinch: commit the zoom and let the other
+							// finger carry on as the first, panning from where it is now.
+							this.CommitZoom();
+							this.fingerId1 = this.fingerId2;
+							this.firstTouchPosition = this.secondTouchPosition;
+							this.secondTouchPosition = Vector2.zero;
+							this.fingerId2 = -1;
+						} else if( t.fingerId == this.fingerId1 ) {
 							if( ! this.dragging ) {
 								this.TargetPan = Vector2.zero;
 								this.TargetZoom = 0f;
@@ -153,9 +190,7 @@
 						
 						// Lifting the second finger commits the pinch zoom and frees the slot.
 						if( t.fingerId == this.fingerId2 ) {
-							this.TargetZoom = Mathf.Clamp(this.TargetZoom + this.TargetZoomDelta, -1f, 1f);
-							this.initialDistance = 0f;
-							this.TargetZoomDelta = 0f;
+							this.CommitZoom();
 							
 							this.secondTouchPosition = Vector2.zero;
 
